While drawing a pad or a path there is no way to take back a misplaced point. One wrong click, or a typed distance the user no longer wants, means cancelling the command and clicking the whole outline again. Both commands should accept undo at the point prompt and step back through the latest inputs one at a time. If the undone point was placed with a typed distance, that distance should apply again so the point can be re-aimed; undoing once more drops it. The first point stays, since cancelling there loses nothing else. Point placement otherwise stays as it is.

Both commands collect their outline in a local points list inside a while loop around a single GetPoint. A pass of the loop can end in Enter, which breaks out, in a typed number, which sets the gate distance, or in a click, which adds a point. The path command has one more outcome, its Close toggle. Anything else returns Result.Cancel. None of these outcomes removes a point, so the list can only grow until the user finishes or gives up.

The cost of that rises with the length of the outline. If the ninth click of a pad lands in the wrong spot, the user can either accept a wrong shape or cancel and lose the eight good points, because the list is a local of RunCommand. A typed distance is nearly as awkward: the prompt is set up with acceptZero false, so zero is not a way out, and only a negative number or a click gets rid of the gate.

RhinoCommon already has the input I need. AcceptUndo on the getter makes undo available at the prompt, and Get then returns GetResult.Undo. That suits this loop better than a custom command-line option. An option would need a new localized string, and in the path command it would also arrive as GetResult.Option, which that loop currently treats as the Close toggle and nothing else. I would then have to tell the two options apart for no gain.

The harder question is what one undo step means. There are two kinds of input, points and distances, and a gated click consumes the distance: the present lines set gatePreviewRadius to zero once the point has been projected. If undo removed only the point, a user who typed the right distance and clicked in the wrong direction would have to type it again. That is probably the most common reason to undo a gated click, so I want the distance to come back with the removed point.

This means remembering, for each point, the gate that was active when it was placed. A parallel list of doubles is enough, with zero for a freely placed point. Undo then has two steps. If a gate is pending, it is the latest input, so it is cleared. Otherwise the last point is removed and its stored gate becomes the pending one again. A second undo clears that gate, and a third reaches the point before.

This state has to stay consistent between the loop and the DynamicDraw handler in two commands. Today the gate projection is written out four times, as a preview and a placement in each command, and the reset is written twice. Adding a history to those copies by hand would invite them to drift apart. I therefore put the points, the gate and the history in one small internal class, GatedPointChain, and let all four places call its ApplyGate. Moving the entire GetPoint loop into a shared method is tempting too, but the prompts and the toggle differ, and undo does not need it.

The handler and the code after the loop work with a List of Point3d called points. I keep that local and bind it to the chain's own list, so the loops that draw the segments and node circles need no change. Because the handler reads the same list, a removed point is no longer part of the preview the next time it draws. The gate circle follows as well, since it is centred on points[^1] and uses the chain's GateRadius.

Take a pad with points (0,0,0) and (10,0,0), where the user types 5 and then clicks at (10,-8,0). Leaving elevation snapping aside, the direction is (0,-1,0) and the stored point is (10,-5,0), under the present lines and the new ones alike. If the user meant the other side, the present code offers only cancelling. With the new lines, undo leaves the first two points and a gate of 5, and a click at (10,8,0) gives (10,5,0).

A second example covers a distance typed by mistake. After a single path point at (0,0,0) the user types 50 but wants to place the next point freely. Today a click at (3,4,0) is projected to (30,40,0), unless the user thinks of typing a negative number first. With the new lines, undo clears the gate, and the same click stays at (3,4,0) before snapping.

The first point needs a deliberate decision. Once it exists, the getter has a new prompt, accepts Enter and numbers, and has a base point. Going back to an empty list would mean reversing all of that, and I know of no call that clears a base point once it is set, so a stale one could go on driving the distance readout. Cancelling with one point costs the user a single click. So CanUndo is true only while a gate is pending or there is more than one point, and Undo itself also refuses to go below one.

Availability has to be set again on every pass, because the getter is reused and CanUndo changes with the state. I pass the boolean to AcceptUndo right next to the other accept calls, inside the block that runs once a point exists. The base point is also set there on every pass, so after an undo the distance readout measures from the point that is now last, without further work.

The position of the new branch matters. The loop ends its checks with a line that returns Result.Cancel for anything that is not a point, so GetResult.Undo has to be handled before it, or asking for undo would throw the whole outline away. I handle it right after the Enter check, and continue restarts the pass. In the path command the toggle check stays first, so flipping Close neither touches the points nor counts as a step to undo.

Some details must come through the move intact. If the click lies exactly on the last point, Unitize fails, the candidate is kept as it is, and the gate is still used up by the placement. Negative numbers still turn the gate off. Snapping still runs after the projection, and the snapped point is what gets stored. Typing 5 and then 7 leaves 7, and one undo clears it rather than going back to 5, because the second number replaces the first before any point uses it.

The chain does not depend on the getter, so a test can drive it directly. It should place two points, set a gate of 5, place a third, and check that successive undos restore the gate, clear it, then remove the second point, and that a further undo leaves the first point alone. It should also check ApplyGate with no gate, with a gate, and with a candidate equal to the last point. The prompt itself needs a manual run of both commands in Rhino. The hole command mentioned in the pad's summary probably has the same gap, but it is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Two interactive commands share the same GetPoint loop and live preview. AddPadCommand closes the
  * clicked points into a pad outline for PadCurveFactory, and AddPathCommand keeps them as an open
- * path for PathCurveBuilder. In both commands, the loop and the DynamicDraw handler share the
- * points list and gatePreviewRadius, so a typed number pins the next point at that distance from
- * the last one. The path command also offers a Close toggle, stored as PathData.Filled, and sets a
+ * path for PathCurveBuilder. In both commands, the loop and the DynamicDraw handler share one
+ * GatedPointChain, so a typed number pins the next point at that distance from the last one, and
+ * undo takes the latest input back, down to the first point.
+ * The path command also offers a Close toggle, stored as PathData.Filled, and sets a
  * width when the model uses imperial units.
  */
 namespace LandArchGrade.Commands;
@@ -23,6 +24,70 @@
 using Rhino.Input.Custom;
 
 /// <summary>
+/// Holds the points placed so far and the typed gate distance for the next one, and takes the
+/// latest of these inputs back on request.
+/// </summary>
+internal sealed class GatedPointChain
+{
+    // One entry per point: the gate that was active when it was placed, zero for a free point.
+    private readonly List<double> _placedGates = new List<double>();
+
+    public List<Point3d> Points { get; } = new List<Point3d>();
+
+    /// <summary>Distance of the next point from the last one; zero means it is placed freely.</summary>
+    public double GateRadius { get; private set; }
+
+    public bool HasGate => GateRadius > 0 && Points.Count > 0;
+
+    // The first point is never taken back; cancelling the command at that stage loses nothing else.
+    public bool CanUndo => HasGate || Points.Count > 1;
+
+    // Values at or below zero turn the gate off.
+    public void SetGate(double radius)
+    {
+        GateRadius = radius > 0 ? radius : 0;
+    }
+
+    /// <summary>Moves the candidate onto the gate circle around the last point, if a gate is set.</summary>
+    public Point3d ApplyGate(Point3d candidate)
+    {
+        if (!HasGate) return candidate;
+
+        var last = Points[^1];
+        var direction = candidate - last;
+        // When the candidate is on the last point, Unitize fails and the candidate is kept.
+        return direction.Unitize() ? last + direction * GateRadius : candidate;
+    }
+
+    /// <summary>Stores the point with the gate it was placed with, then resets the gate.</summary>
+    public void Place(Point3d point)
+    {
+        Points.Add(point);
+        _placedGates.Add(GateRadius);
+        GateRadius = 0;
+    }
+
+    /// <summary>
+    /// Clears a pending gate, or else removes the last point and makes its gate pending again, so
+    /// the point can be re-aimed at the same distance.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo) return;
+        if (HasGate)
+        {
+            GateRadius = 0;
+            return;
+        }
+
+        int lastIndex = Points.Count - 1;
+        GateRadius = _placedGates[lastIndex];
+        _placedGates.RemoveAt(lastIndex);
+        Points.RemoveAt(lastIndex);
+    }
+}
+
+/// <summary>
 /// Follows the same steps as the hole command, using the Pad settings, pad prompts and
 /// PadCurveFactory. A pad needs at least three points and is stored closed.
 /// </summary>
@@ -46,14 +111,14 @@
             return Result.Cancel;
         }
 
-        var points = new List<Point3d>();
+        // The chain is shared with the draw handler; points is its own list, so an undone point
+        // also leaves the preview.
+        var chain = new GatedPointChain();
+        var points = chain.Points;
         var gp = new GetPoint();
         gp.SetCommandPrompt(Loc.T("cmd.addPad.prompt.point1"));
         gp.ConstrainToConstructionPlane(false);
 
-        // The gate distance is shared with the draw handler; zero means the next point is placed
-        // freely.
-        double gatePreviewRadius = 0.0;
         gp.DynamicDraw += (sender, e) =>
         {
             var settings = PluginSettings.Instance.Pad;
@@ -64,17 +129,9 @@
             // gives a world radius of 2. Node circles are skipped when the scale is zero.
             double nodeWorld = pixelScale > 0 ? settings.NodeRadius / pixelScale : 0;
 
-            var previewPoint = e.CurrentPoint;
-            if (gatePreviewRadius > 0 && points.Count > 0)
-            {
-                var last = points[^1];
-                var toPoint = previewPoint - last;
-                // When the cursor is on the last point, Unitize fails and the preview point keeps
-                // its position.
-                if (toPoint.Unitize())
-                    previewPoint = last + toPoint * gatePreviewRadius;
-                e.Display.DrawCircle(new Circle(new Plane(last, Vector3d.ZAxis), gatePreviewRadius), System.Drawing.Color.FromArgb(120, color), 1);
-            }
+            var previewPoint = chain.ApplyGate(e.CurrentPoint);
+            if (chain.HasGate)
+                e.Display.DrawCircle(new Circle(new Plane(points[^1], Vector3d.ZAxis), chain.GateRadius), System.Drawing.Color.FromArgb(120, color), 1);
 
             previewPoint = ElevationSnapper.DrawSnapMarker(previewPoint, e.Display, e.Viewport);
 
@@ -106,37 +163,35 @@
                 gp.SetCommandPrompt(Loc.T("cmd.addPad.prompt.point2"));
                 gp.AcceptNothing(true);
                 gp.AcceptNumber(true, acceptZero: false);
+                // Set on every pass, because undo is offered only while there is a step to take
+                // back.
+                gp.AcceptUndo(chain.CanUndo);
                 gp.SetBasePoint(points[^1], showDistanceInStatusBar: true);
             }
 
             var gr = gp.Get();
             if (gr == GetResult.Nothing) break;
+            if (gr == GetResult.Undo)
+            {
+                chain.Undo();
+                continue;
+            }
             if (gr == GetResult.Number)
             {
-                gatePreviewRadius = gp.Number();
-                // A typed number only sets the gate for the next click; values at or below zero
-                // turn it off.
-                if (gatePreviewRadius <= 0) gatePreviewRadius = 0;
+                // A typed number only sets the gate for the next click.
+                chain.SetGate(gp.Number());
                 continue;
             }
             if (gr != GetResult.Point) return Result.Cancel;
             
-            var pt = gp.Point();
             // Example: with last point (1,1,0), gate 2 and a click at (1,11,0), the direction
-            // (0,1,0) times 2 places the point at (1,3,0). The gate is then reset.
-            if (gatePreviewRadius > 0 && points.Count > 0)
-            {
-                var last = points[^1];
-                var toPt = pt - last;
-                if (toPt.Unitize())
-                    pt = last + toPt * gatePreviewRadius;
-                gatePreviewRadius = 0;
-            }
+            // (0,1,0) times 2 places the point at (1,3,0). Place then resets the gate.
+            var pt = chain.ApplyGate(gp.Point());
 
             // Snapping runs after the gate adjustment, matching the preview order, so the stored
             // point is what the snapper returns.
             pt = ElevationSnapper.SnapToViewport(pt, gp.View().ActiveViewport);
-            points.Add(pt);
+            chain.Place(pt);
         }
 
         // The count is checked before the first point is repeated, so three distinct points are
@@ -183,12 +238,12 @@
             return Result.Cancel;
         }
 
-        var points = new List<Point3d>();
+        var chain = new GatedPointChain();
+        var points = chain.Points;
         var gp = new GetPoint();
         gp.SetCommandPrompt(Loc.T("cmd.addPath.prompt.point1"));
         gp.ConstrainToConstructionPlane(false);
 
-        double gatePreviewRadius = 0.0;
         var unitSystem = doc.ModelUnitSystem;
         // Feet, inches, yards and miles count as imperial. Every other unit system keeps the
         // default width of PathData.
@@ -204,15 +259,9 @@
             e.Viewport.GetWorldToScreenScale(e.CurrentPoint, out pixelScale);
             double nodeWorld = pixelScale > 0 ? settings.NodeRadius / pixelScale : 0;
 
-            var previewPoint = e.CurrentPoint;
-            if (gatePreviewRadius > 0 && points.Count > 0)
-            {
-                var last = points[^1];
-                var toPoint = previewPoint - last;
-                if (toPoint.Unitize())
-                    previewPoint = last + toPoint * gatePreviewRadius;
-                e.Display.DrawCircle(new Circle(new Plane(last, Vector3d.ZAxis), gatePreviewRadius), System.Drawing.Color.FromArgb(120, color), 1);
-            }
+            var previewPoint = chain.ApplyGate(e.CurrentPoint);
+            if (chain.HasGate)
+                e.Display.DrawCircle(new Circle(new Plane(points[^1], Vector3d.ZAxis), chain.GateRadius), System.Drawing.Color.FromArgb(120, color), 1);
 
             previewPoint = ElevationSnapper.DrawSnapMarker(previewPoint, e.Display, e.Viewport);
 
@@ -241,6 +290,7 @@
                 gp.SetCommandPrompt(Loc.T("cmd.addPath.prompt.point2"));
                 gp.AcceptNothing(true);
                 gp.AcceptNumber(true, acceptZero: false);
+                gp.AcceptUndo(chain.CanUndo);
                 gp.SetBasePoint(points[^1], showDistanceInStatusBar: true);
             }
 
@@ -251,29 +301,24 @@
 
             var gr = gp.Get();
             // Choosing the toggle flips its value through the ref binding and restarts the prompt
-            // without changing the points.
+            // without changing the points. It is not a step that undo takes back.
             if (gr == GetResult.Option) continue;
             if (gr == GetResult.Nothing) break;
+            if (gr == GetResult.Undo)
+            {
+                chain.Undo();
+                continue;
+            }
             if (gr == GetResult.Number)
             {
-                gatePreviewRadius = gp.Number();
-                if (gatePreviewRadius <= 0) gatePreviewRadius = 0;
+                chain.SetGate(gp.Number());
                 continue;
             }
             if (gr != GetResult.Point) return Result.Cancel;
             
-            var pt = gp.Point();
-            if (gatePreviewRadius > 0 && points.Count > 0)
-            {
-                var last = points[^1];
-                var toPt = pt - last;
-                if (toPt.Unitize())
-                    pt = last + toPt * gatePreviewRadius;
-                gatePreviewRadius = 0;
-            }
-
+            var pt = chain.ApplyGate(gp.Point());
             pt = ElevationSnapper.SnapToViewport(pt, gp.View().ActiveViewport);
-            points.Add(pt);
+            chain.Place(pt);
         }
 
         // Two points are the minimum for an open path.
